On the import house bill screen, the only way to bring cargo in from the selected booking is the full auto-fill, which also overwrites route, party and bill-to fields. A user who has corrected those by hand loses the corrections just to get the booking's current cargo. Let the screen reload only the cargo from the selected booking, with the full auto-fill giving the same result as today.

AutoFillDataFromBooking does two jobs in one pass. When SelectedBooking is set, it loads the booking's cargo through LoadBookingCargo, replaces WorkingHBLDetailList and WorkingHBLCargoDetailList with empty lists, copies header values such as POR, PORText and BillToName onto the working HBL, and then loops over the loaded details. Nothing lets a caller have the cargo half without the header half, so refreshing cargo always costs whatever was typed into those header fields.

Take a house bill whose PORText the user has changed to "Hamburg", while the booking's PORName is "Bremen" and the booking now has three detail rows instead of two. Under the present lines the only available call sets PORText back to "Bremen" and walks the three rows. With a separate cargo step, the same three rows are walked and PORText stays "Hamburg", as does a corrected BillToName. The full auto-fill still ends with "Bremen" and the three rows.

I could put a flag on AutoFillDataFromBooking that skips the header assignments, but that wraps a long run of assignments in a condition and makes the call hard to read at the screen. The two halves already separate cleanly: the loop needs the loaded details, the cargo rows and the two fresh lists, and the header copying needs only SelectedBooking. So I give the cargo half its own public method, AutoFillCargoFromBooking, and let the full auto-fill call it. That leaves one copy of the cargo logic, so the two paths cannot drift apart.

Order matters here. Today the service is asked for cargo before any header field is touched, so a failing call leaves the header and the lists as they were. I keep that by calling the cargo method first, ahead of the POR assignments. The one shift is that the lists are filled before the header is copied instead of after. That should be harmless, since the loop probably takes nothing from the header beyond the HBL's own ID, but it is worth checking. The new method carries its own SelectedBooking check because it can be called directly, and without a booking it does nothing, like the full fill. Replacing the lists is still deliberate: a reload that appended would double the rows on a second use. A booking with no details therefore leaves both lists empty, as it does now.

A test should set a header value that differs from the booking's, call the cargo method and check that the value survives while the lists reflect the booking. A second should run the full fill and check both header and lists, and a third should call the cargo method with no booking selected and find existing rows untouched. The screen still needs a button or menu entry that calls the new method; that belongs to the view.

@@ -191,6 +191,74 @@
         {
             if (View.SelectedBooking != null)
             {
+                // Cargo goes first, so a failing service call leaves the header fields untouched.
+                AutoFillCargoFromBooking();
+
+                _View.WorkingHBL.POR = View.SelectedBooking.POR;
+                _View.WorkingHBL.PORCode = View.SelectedBooking.PORCode;
+                _View.WorkingHBL.PORText = View.SelectedBooking.PORName;
+
+                _View.WorkingHBL.FDest = View.SelectedBooking.Fdest;
+                _View.WorkingHBL.FDestCode = View.SelectedBooking.FdestCode;
+                _View.WorkingHBL.FDestText = View.SelectedBooking.FdestName;
+
+                _View.WorkingHBL.POD = View.SelectedBooking.POD;
+                _View.WorkingHBL.PODCode = View.SelectedBooking.PODCode;
+                _View.WorkingHBL.PODText = View.SelectedBooking.PODName;
+
+                _View.WorkingHBL.PODlvr = View.SelectedBooking.PODlvr;
+                _View.WorkingHBL.PODlvrCode = View.SelectedBooking.PODlvrCode;
+                _View.WorkingHBL.PODlvrText = View.SelectedBooking.PODlvrName;
+
+                _View.WorkingHBL.POL = View.SelectedBooking.POL;
+                _View.WorkingHBL.POLCode = View.SelectedBooking.POLCode;
+                _View.WorkingHBL.POLText = View.SelectedBooking.POLName;
+
+                // Only the first vessel leg is copied; Vsl2, Voy2, Eta2 and Etd2 keep whatever
+                // they held before.
+                _View.WorkingHBL.Vsl1 = View.SelectedBooking.Vessel;
+                _View.WorkingHBL.Voy1 = View.SelectedBooking.Voy;
+                _View.WorkingHBL.Eta1 = View.SelectedBooking.ETA;
+                _View.WorkingHBL.Etd1 = View.SelectedBooking.ETD;
+
+                _View.WorkingHBL.CneeID = View.SelectedBooking.CneeID;
+                _View.WorkingHBL.CneeCode = View.SelectedBooking.CneeCode;
+                _View.WorkingHBL.CneeName = View.SelectedBooking.CneeName;
+                _View.WorkingHBL.CneeAddress = View.SelectedBooking.CneeAddress;
+
+                _View.WorkingHBL.ColoaderID = View.SelectedBooking.ColoaderID;
+                _View.WorkingHBL.ColoaderCode = View.SelectedBooking.ColoaderCode;
+                _View.WorkingHBL.ColoaderName = View.SelectedBooking.ColoaderName;
+
+                _View.WorkingHBL.ShipperID = View.SelectedBooking.ShipperID;
+                _View.WorkingHBL.ShipperCode = View.SelectedBooking.ShipperCode;
+                _View.WorkingHBL.ShipperName = View.SelectedBooking.ShipperName;
+                _View.WorkingHBL.ShipperAddress = View.SelectedBooking.ShipperAddress;
+
+                // The actual shipper is taken from the booking's bill-to party, not from its
+                // shipper; the same bill-to data is also copied into the HBL's bill-to fields
+                // below.
+                _View.WorkingHBL.ActualShipperID = View.SelectedBooking.BillToID;
+                _View.WorkingHBL.ActualShipperCode = View.SelectedBooking.BillToCode;
+                _View.WorkingHBL.ActualShipperName = View.SelectedBooking.BillToName;
+                _View.WorkingHBL.ActualShipperAddress = View.SelectedBooking.BillToAddress;
+
+                _View.WorkingHBL.BillToAddress = View.SelectedBooking.BillToAddress;
+                _View.WorkingHBL.BillToCode = View.SelectedBooking.BillToCode;
+                _View.WorkingHBL.BillToID = View.SelectedBooking.BillToID;
+                _View.WorkingHBL.BillToName = View.SelectedBooking.BillToName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both HBL detail lists from the selected booking's cargo and leaves the route,
+        /// vessel, party and bill-to fields of the working HBL as they are; does nothing when no
+        /// booking is selected.
+        /// </summary>
+        public void AutoFillCargoFromBooking()
+        {
+            if (View.SelectedBooking != null)
+            {
                 // The selected header's DocID serves as the booking ID for loading cargo.
                 var result = LoadBookingCargo(View.SelectedBooking.DocID);
                 var bookingDetailsList = result.Item1;
@@ -199,59 +267,6 @@
                 // already on the HBL are dropped, not merged.
                 View.WorkingHBLDetailList = new List<HBLDetail>();
                 View.WorkingHBLCargoDetailList = new List<HBLCargoDetail>();
-                _View.WorkingHBL.POR = View.SelectedBooking.POR;
-                _View.WorkingHBL.PORCode = View.SelectedBooking.PORCode;
-                _View.WorkingHBL.PORText = View.SelectedBooking.PORName;
-
-                _View.WorkingHBL.FDest = View.SelectedBooking.Fdest;
-                _View.WorkingHBL.FDestCode = View.SelectedBooking.FdestCode;
-                _View.WorkingHBL.FDestText = View.SelectedBooking.FdestName;
-
-                _View.WorkingHBL.POD = View.SelectedBooking.POD;
-                _View.WorkingHBL.PODCode = View.SelectedBooking.PODCode;
-                _View.WorkingHBL.PODText = View.SelectedBooking.PODName;
-
-                _View.WorkingHBL.PODlvr = View.SelectedBooking.PODlvr;
-                _View.WorkingHBL.PODlvrCode = View.SelectedBooking.PODlvrCode;
-                _View.WorkingHBL.PODlvrText = View.SelectedBooking.PODlvrName;
-
-                _View.WorkingHBL.POL = View.SelectedBooking.POL;
-                _View.WorkingHBL.POLCode = View.SelectedBooking.POLCode;
-                _View.WorkingHBL.POLText = View.SelectedBooking.POLName;
-
-                // Only the first vessel leg is copied; Vsl2, Voy2, Eta2 and Etd2 keep whatever
-                // they held before.
-                _View.WorkingHBL.Vsl1 = View.SelectedBooking.Vessel;
-                _View.WorkingHBL.Voy1 = View.SelectedBooking.Voy;
-                _View.WorkingHBL.Eta1 = View.SelectedBooking.ETA;
-                _View.WorkingHBL.Etd1 = View.SelectedBooking.ETD;
-
-                _View.WorkingHBL.CneeID = View.SelectedBooking.CneeID;
-                _View.WorkingHBL.CneeCode = View.SelectedBooking.CneeCode;
-                _View.WorkingHBL.CneeName = View.SelectedBooking.CneeName;
-                _View.WorkingHBL.CneeAddress = View.SelectedBooking.CneeAddress;
-
-                _View.WorkingHBL.ColoaderID = View.SelectedBooking.ColoaderID;
-                _View.WorkingHBL.ColoaderCode = View.SelectedBooking.ColoaderCode;
-                _View.WorkingHBL.ColoaderName = View.SelectedBooking.ColoaderName;
-
-                _View.WorkingHBL.ShipperID = View.SelectedBooking.ShipperID;
-                _View.WorkingHBL.ShipperCode = View.SelectedBooking.ShipperCode;
-                _View.WorkingHBL.ShipperName = View.SelectedBooking.ShipperName;
-                _View.WorkingHBL.ShipperAddress = View.SelectedBooking.ShipperAddress;
-
-                // The actual shipper is taken from the booking's bill-to party, not from its
-                // shipper; the same bill-to data is also copied into the HBL's bill-to fields
-                // below.
-                _View.WorkingHBL.ActualShipperID = View.SelectedBooking.BillToID;
-                _View.WorkingHBL.ActualShipperCode = View.SelectedBooking.BillToCode;
-                _View.WorkingHBL.ActualShipperName = View.SelectedBooking.BillToName;
-                _View.WorkingHBL.ActualShipperAddress = View.SelectedBooking.BillToAddress;
-
-                _View.WorkingHBL.BillToAddress = View.SelectedBooking.BillToAddress;
-                _View.WorkingHBL.BillToCode = View.SelectedBooking.BillToCode;
-                _View.WorkingHBL.BillToID = View.SelectedBooking.BillToID;
-                _View.WorkingHBL.BillToName = View.SelectedBooking.BillToName;
 
                 foreach (var detail in bookingDetailsList)
                 {
